Monthly personnel costs are decided by a single day. Whoever's pay entry is valid on the 15th is charged for the whole month, and an entry starting on the 16th costs nothing that month. Joiners, leavers and mid-month raises therefore get wrong figures, and a short-lived one-off payment can vanish entirely.

Please make monthly personnel costs follow the days on which a pay entry is actually valid, for monthly, yearly and hourly pay. One-off payments should count in full in the month they become valid. Entries valid for the whole month must keep today's amounts.

GetMonatlichePersonalkostenAsync builds a reference date on the 15th, asks GetAktiveVerguetungenAsync for the entries valid on that date, and adds each of them up. The 15th stands for the whole month, so an entry is either charged completely or not at all. That is harmless while pay never changes in the middle of a month, and wrong as soon as it does.

Take a monthly salary of 3100 that becomes valid on 16 March with no end date. On 15 March it is not yet valid, so the method returns 0 for March although the employee is paid for 16 of 31 days. With a daily share the same entry gives 3100 × 16 / 31 = 1600.00. Had it started one day earlier, the present code would charge the full 3100, where a daily share gives 1700.00.

A raise shows the same weakness from the other side. Suppose 3100 ends on 9 March and 3410 starts on 10 March. Today only the second entry is seen on the 15th, so March costs 3410. Counting days gives 900.00 for the first nine days and 2420.00 for the remaining twenty-two, 3320.00 together, which is what the two validity ranges describe.

One-off amounts hang on the same date. The condition compares GueltigAb with the reference date minus one month, so a payment valid from 20 February is booked in March. Worse, a one-off valid only from 16 to 31 March is valid on neither 15 March nor 15 April and is never counted anywhere. Splitting a one-off by days makes no sense, so I book it in full in the month that contains its start date. That moves some payments one month earlier than today, and across a year boundary when they start in the second half of December, so the request has to say it openly.

The first obstacle is the loading step. GetAktiveVerguetungenAsync takes one date and drops every entry that does not cover it, which is exactly the information I need to keep. Calling it once per day of the month would work but would send some thirty queries for one figure. Changing what it returns is no option either, because its contract is validity on a given date and other code probably relies on that.

So I move the server query, with its company, employee and IstAktiv filters and its sorting by Typ, into a private method that returns the active entries without a date check. GetAktiveVerguetungenAsync calls it and applies its date condition as before, so its result does not change. The monthly calculation calls it as well and does its own day arithmetic. It still needs a single pay query per month, and the filters remain written in one place.

The day count clamps the validity range to the month: the start is the later of GueltigAb and the first of the month, the end is the earlier of GueltigBis and the last of the month, and a missing GueltigBis means the month end. Both ends are inclusive, matching the inclusive comparisons in the date check. I compare whole dates, so a time of day on either bound cannot cost an entry a day. If the end falls before the start the count is 0, which covers entries entirely before or after the month as well as a range entered the wrong way round; those are skipped before the switch.

For the amounts I want full months to stay exactly as they are. A monthly amount is added today without rounding, so always multiplying and rounding could alter an amount with more than two decimals. The share method therefore hands the amount back untouched when the entry covers every day of the month, and rounds to two places only for a real part. Multiplying before dividing also avoids carrying a truncated fraction such as 9/31 into the result. Rounding per entry means that several partial entries in one month can add up to a cent more or less than the undivided amount, which I accept because yearly amounts are already rounded per entry.

Yearly pay keeps its monthly twelfth, rounded as now, and that twelfth is then shared out. An annual 30000 valid from 16 April gives 2500.00 × 15 / 30 = 1250.00, where today it gives 0. Using the rounded twelfth keeps partial and full months on the same base.

Hourly pay is the least exact case. The balance delivers the actual minutes of the month as one figure, so I cannot tell which hours fall before or after a change of rate. Sharing the month's hourly amount by valid days is an approximation, but it beats valuing all hours at whichever rate happens to apply on the 15th. When the employee joins mid-month and all recorded minutes belong to the valid days, this share understates the cost; getting that right would need daily hours, which this calculation does not have. A missing balance still adds 0.

Two comments need to follow. The note in DeleteVerguetungAsync explains that a deactivated entry leaves the personnel costs because it leaves GetAktiveVerguetungenAsync; the fact remains, but the route now runs through the shared query, so the wording should point there. The summary at the top should mention the weighting by days. The public signatures I touch stay as they are, and DatabaseSupabase, which creates this repository with itself as the only argument, needs no adjustment. Yearly totals built on the monthly figure probably shift along with it, which is the intention.

Tests should pin a full month for each recurring interval against today's amounts, including a monthly amount with more than two decimals, then starts on the 1st, 15th, 16th and last day, an end on the 1st, and February in a leap year. The raise from 3100 to 3410 should give 3320.00. For one-offs I would check that 20 February counts in February and not in March, and that a payment valid from 16 to 31 March appears exactly once. A case on GetAktiveVerguetungenAsync with a date just inside and just outside the range guards the moved query.

@@ -4,7 +4,8 @@
  * and a cost ranking from them. Every query filters on the current company id, and every insert
  * stamps that id onto the new row. Deletes are soft: they flip a flag on the row instead of
  * removing it. The derived figures build on one another: personnel costs come from the active pay
- * entries, material costs from cost entries, and attendance from the monthly balances that
+ * entries, weighted by the days on which each one is valid in the month, material costs from cost
+ * entries, and attendance from the monthly balances that
  * `_db.Hr` returns.
  */
 using BribeRio.SharedModels;
@@ -56,9 +57,24 @@
 
         public async Task<List<MitarbeiterVerguetung>> GetAktiveVerguetungenAsync(int mitarbeiterId, DateTime stichtag)
         {
-            // Only rows with IstAktiv set come from the server, sorted by Typ; the date check runs
-            // in memory afterwards.
-            var all = await _db.Client
+            // The date check runs in memory on the active entries.
+            var all = await LadeAktiveVerguetungenAsync(mitarbeiterId);
+
+            // Both bounds are inclusive and a null GueltigBis means open-ended, so an entry valid
+            // from 1 March with no end counts for a reference date of 15 March but not 28
+            // February.
+            return all
+                .Where(v => v.GueltigAb <= stichtag && (v.GueltigBis == null || v.GueltigBis >= stichtag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the employee's pay entries with IstAktiv set, sorted by Typ, whatever their
+        /// validity range; callers apply their own date check.
+        /// </summary>
+        private async Task<List<MitarbeiterVerguetung>> LadeAktiveVerguetungenAsync(int mitarbeiterId)
+        {
+            var rows = await _db.Client
                 .From<MitarbeiterVerguetung>()
                 .Where(x => x.Firma_Id == FirmaId)
                 .Where(x => x.MitarbeiterId == mitarbeiterId)
@@ -66,12 +82,7 @@
                 .Order(x => x.Typ, Supabase.Postgrest.Constants.Ordering.Ascending)
                 .Get();
 
-            // Both bounds are inclusive and a null GueltigBis means open-ended, so an entry valid
-            // from 1 March with no end counts for a reference date of 15 March but not 28
-            // February.
-            return all.Models
-                .Where(v => v.GueltigAb <= stichtag && (v.GueltigBis == null || v.GueltigBis >= stichtag))
-                .ToList();
+            return rows.Models;
         }
 
         public async Task<MitarbeiterVerguetung> AddVerguetungAsync(MitarbeiterVerguetung v)
@@ -105,7 +116,7 @@
                 .Get();
 
             // Soft delete: the entry stays in the table but drops out of
-            // GetAktiveVerguetungenAsync and thus out of all personnel cost figures. Nothing
+            // LadeAktiveVerguetungenAsync and thus out of all personnel cost figures. Nothing
             // happens if no row matches.
             if (existing.Models.Count > 0)
             {
@@ -291,31 +302,35 @@
 
         public async Task<decimal> GetMonatlichePersonalkostenAsync(int mitarbeiterId, int jahr, int monat)
         {
-            // The 15th stands for the whole month: only pay entries valid on that day count
-            // towards the month.
-            var stichtag = new DateTime(jahr, monat, 15); // Mitte des Monats
-            var aktive = await GetAktiveVerguetungenAsync(mitarbeiterId, stichtag);
+            // Recurring pay counts in proportion to the days of the month on which the entry is
+            // valid; an entry valid all month counts in full.
+            var von = new DateTime(jahr, monat, 1);
+            var bis = von.AddMonths(1).AddDays(-1);
+            var aktive = await LadeAktiveVerguetungenAsync(mitarbeiterId);
 
             decimal gesamt = 0m;
             foreach (var v in aktive)
             {
+                var tage = GueltigeTage(v, von, bis);
+                // Entries that are not valid on any day of the month cost nothing.
+                if (tage == 0)
+                    continue;
+
                 switch (v.Intervall)
                 {
+                    // For example, 3100 valid from 16 March gives 3100 * 16 / 31 = 1600.00.
                     case VerguetungsIntervall.Monatlich:
-                        gesamt += v.Betrag;
+                        gesamt += AnteiligerBetrag(v.Betrag, tage, bis.Day);
                         break;
                     // Yearly amounts are spread evenly and rounded per entry, e.g. 30000 gives
-                    // 2500.00 and 10000 gives 833.33.
+                    // 2500.00 and 10000 gives 833.33 for a full month.
                     case VerguetungsIntervall.Jaehrlich:
-                        gesamt += Math.Round(v.Betrag / 12m, 2);
+                        gesamt += AnteiligerBetrag(Math.Round(v.Betrag / 12m, 2), tage, bis.Day);
                         break;
-                    // A one-off amount is added in full once, in the first month whose 15th lies
-                    // inside its validity range.
+                    // A one-off amount is never split: it is added in full once, in the month in
+                    // which its validity starts.
                     case VerguetungsIntervall.Einmalig:
-                        // For a reference date of 15 March, an entry starting 20 February (after
-                        // 15 February) is counted in March, while one starting 10 February was
-                        // already counted in February.
-                        if (v.GueltigAb > stichtag.AddMonths(-1))
+                        if (v.GueltigAb.Date >= von)
                             gesamt += v.Betrag;
                         break;
                     // An hourly rate counts with the actual hours of the month's balance; without
@@ -323,12 +338,37 @@
                     case VerguetungsIntervall.ProStunde:
                         // Each hourly entry loads the month's balance separately. For example, a
                         // rate of 20 and 9630 actual minutes give 20 × 9630 / 60 = 3210.00.
-                        gesamt += Math.Round(v.Betrag * (decimal)(
-                            (await _db.Hr.GetMonatssaldoAsync(mitarbeiterId, jahr, monat))?.IstMinuten ?? 0) / 60m, 2);
+                        // The balance covers the month as a whole, so for part of a month that
+                        // amount is shared out by valid days as well.
+                        gesamt += AnteiligerBetrag(Math.Round(v.Betrag * (decimal)(
+                            (await _db.Hr.GetMonatssaldoAsync(mitarbeiterId, jahr, monat))?.IstMinuten ?? 0) / 60m, 2), tage, bis.Day);
                         break;
                 }
             }
             return gesamt;
+        }
+
+        /// <summary>
+        /// Number of days from von to bis, both inclusive, on which the pay entry is valid; 0 when
+        /// there is no such day. A null GueltigBis means open-ended.
+        /// </summary>
+        private static int GueltigeTage(MitarbeiterVerguetung v, DateTime von, DateTime bis)
+        {
+            var beginn = v.GueltigAb.Date > von ? v.GueltigAb.Date : von;
+            var ende = v.GueltigBis.HasValue && v.GueltigBis.Value.Date < bis ? v.GueltigBis.Value.Date : bis;
+            return ende < beginn ? 0 : (ende - beginn).Days + 1;
+        }
+
+        /// <summary>
+        /// Share of a monthly amount for the given number of days, rounded to two places; a full
+        /// month returns the amount unchanged.
+        /// </summary>
+        private static decimal AnteiligerBetrag(decimal monatsBetrag, int tage, int tageImMonat)
+        {
+            if (tage >= tageImMonat)
+                return monatsBetrag;
+
+            return Math.Round(monatsBetrag * tage / tageImMonat, 2);
         }
 
         public async Task<decimal> GetMonatlicheSachkostenAsync(int mitarbeiterId, int jahr, int monat)
